When one piece of music interrupts another, the interrupted track always starts again from its first note once the interruption ends. A map theme that is cut off by every fight therefore only ever plays its opening, which soon becomes tiresome. Going back to the previous music should pick that track up from where it was cut off. If no place is known, because the music was off when the interruption came, or if the place does not lie inside the track, it should start from the beginning as it does today. Existing calls must keep working unchanged.

The need shows in the stack of nested songs. It is a Stack<string>, so all it can remember about an interrupted track is its name. The comment above the push says "Save previous song position", yet the line beneath it pushes only cueName, the name of the track about to start. Nothing about how far the previous track had got is kept there, so the comment promises more than the code does.

The other half is in PopMusic. After discarding the top entry it peeks at the one below, takes the string as nextSong, and later sets IsRepeating and calls MediaPlayer.Play with just the song. That overload starts a song at its beginning. Even if a position had been kept somewhere, nothing on this path would use it.

This matters because of how the game uses these calls. Combat pushes its own music over the map's and pops it afterwards, and the level-up screen pushes a track of its own as well. A player who fights often hears the opening of the map theme again and again and rarely the rest of it.

The position belongs to the stack entry, so that is where I want to keep it. I replace the plain string with a small private class, MusicCueEntry, holding the cue name and a TimeSpan position that begins at zero. The field keeps its name, and anything that only counts or clears the stack works the same with the new element type.

A dictionary from cue name to position looks simpler at first, but it goes wrong when a name is on the stack twice. With one track at the bottom, another above it and the first one again on top, there are two different places to return to and only one key for them. It would also need clearing in step with the stack. A second stack of positions has that same problem of keeping two collections aligned, whereas an entry object is pushed and popped as one thing.

The moment of recording is important. The place has to be read while the interrupted track is still the one in the player, and while its entry is still on top of the stack. So SaveMusicPosition runs first in PushMusic, ahead of the push and ahead of the comparison that decides whether a new track is started. Reading MediaPlayer.PlayPosition any later would risk getting the value of a stopped player, or writing it to the wrong entry.

SaveMusicPosition returns at once if the stack is empty, since there is then no interrupted entry to write to. Otherwise it takes the player's position only if there is a current song, the game has control of the player and the music is on. In every other case it stores zero. I prefer an explicit zero to leaving the old value, because an entry that has been interrupted before could otherwise hold a place from an earlier interruption that no longer means anything.

On the way back, ResumeMusic reads the position from the top of the stack. By then PopMusic has removed the finished entry and peeked at the next one, so the top is exactly the track about to play, and I need no extra local to carry the value. The call sits inside the existing check on GameHasControl and playingMusic, after IsRepeating is set, so the conditions for playing anything at all stay as they are.

ResumeMusic passes a start position only when it is greater than zero and less than the song's Duration. A place at or past the end can occur if a track has just run out when the next one is pushed, and seeking there would give silence or an immediate finish. In that case, and for zero, it uses the plain Play overload that is used now. If a platform reported no duration, the comparison would fail and the track would start over, which is today's behaviour and a harmless fallback.

Take a map track of 180 seconds that has played for 42 when a fight begins. Under the present lines the stack holds two names, and after the fight the track plays from 0. Under the new lines its entry holds 42 seconds when the combat entry goes on top. After the pop, 42 is above zero and below 180, so Play receives the song together with 42 seconds.

Now take the same track with the music switched off when the fight starts, and switched on again before it ends. The entry is given zero, so the pop calls the plain overload and the track starts from the beginning, just as it does now. The same happens if the recorded place is the full 180 seconds, because 180 is not less than 180.

Pushing the name that is already playing also needs a thought. The position is recorded in the lower entry and a second entry of the same name goes on top. The comparison after the push finds the same name, so the track is not restarted. The place noted in the lower entry does no harm, because the next push over that entry writes a fresh value before anything else happens.

Nothing changes for callers in how they call this. PushMusic and PopMusic keep their signatures, and a newly pushed track still starts from its beginning because I leave its playback alone. The one difference they notice is the wanted one, that the track returned to continues. I add a sentence to the PopMusic summary to say so. The position lives only in memory, so the saved audio settings are not involved. Turning the music off and on is a separate action and probably restarts the current track today; I leave it out, since the player asks for that silence.

A test should push one track, let it play a little, push another, pop, and check that the player's position is at or beyond the place where the first was interrupted. A second test should switch the music off before the interruption and expect a start from the beginning. It is also worth nesting three tracks with the first name used again at the top, to pin down that each entry keeps its own place. Seeking depends on the platform's player, so I would allow some tolerance in the comparison, and I would still check by ear that a repeating track resumed midway loops back to its true beginning.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// A stack of songs to play when another song is inserted.
-        /// </summary>
-        private Stack<string> musicCueNameStack = new Stack<string>();
+        /// Each entry also keeps the place its song had reached when it was interrupted.
+        /// </summary>
+        private Stack<MusicCueEntry> musicCueNameStack = new Stack<MusicCueEntry>();
 
         /// <summary>
         /// Whether the music is actually playing.
@@ -343,8 +344,12 @@
         {
             if (audioManager != null)
             {
-                // Save previous song position
-                audioManager.musicCueNameStack.Push(cueName);
+                // Save previous song position. This has to come first, while the interrupted song
+                // is still in the player and its entry is still on top of the stack.
+                SaveMusicPosition();
+
+                // The new song always starts from its beginning
+                audioManager.musicCueNameStack.Push(new MusicCueEntry(cueName));
 
                 // Start playing new description
                 if (audioManager.musicCue == null || musicNameToCue(audioManager.musicCue.Name) != cueName)
@@ -418,6 +423,7 @@
 
         /// <summary>
         /// Returns to the previous music cue on the stack.
+        /// The previous song continues from where it was interrupted, if that place is known.
         /// </summary>
         public static void PopMusic()
         {
@@ -432,7 +438,7 @@
                     audioManager.musicCueNameStack.Pop();
                     if (audioManager.musicCueNameStack.Count > 0)
                     {
-                        nextSong = audioManager.musicCueNameStack.Peek();
+                        nextSong = audioManager.musicCueNameStack.Peek().CueName;
                     }
                 }
 
@@ -461,7 +467,9 @@
                             if (MediaPlayer.GameHasControl && audioManager.playingMusic)
                             {
                                 MediaPlayer.IsRepeating = audioManager.SongTypes[nextSong];
-                                MediaPlayer.Play(audioManager.musicCue);
+
+                                // The entry for nextSong is on top of the stack by now
+                                ResumeMusic();
                             }
                         }
                     }
@@ -510,6 +518,47 @@
                     audioManager.game.Content.UnloadAsset(System.IO.Path.Combine("Audio", "Music", musicNameToCue(audioManager.musicCue.Name)));
                     audioManager.musicCue = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records how far the current song has played in the top entry of the stack,
+        /// so that the song can be resumed from there later.
+        /// </summary>
+        private static void SaveMusicPosition()
+        {
+            if (audioManager.musicCueNameStack.Count == 0)
+            {
+                return;
+            }
+
+            // A song that is not actually playing has no place to keep. Zero is stored then, so
+            // that a place from an earlier interruption is not used by mistake.
+            TimeSpan position = TimeSpan.Zero;
+            if (audioManager.musicCue != null && MediaPlayer.GameHasControl && audioManager.playingMusic)
+            {
+                position = MediaPlayer.PlayPosition;
+            }
+
+            audioManager.musicCueNameStack.Peek().Position = position;
+        }
+
+        /// <summary>
+        /// Plays the current song from the place kept in the top entry of the stack.
+        /// Requires a loaded song and its entry on top of the stack.
+        /// </summary>
+        private static void ResumeMusic()
+        {
+            TimeSpan position = audioManager.musicCueNameStack.Peek().Position;
+
+            // A place at or past the end would finish the song at once, so it starts over instead
+            if (position > TimeSpan.Zero && position < audioManager.musicCue.Duration)
+            {
+                MediaPlayer.Play(audioManager.musicCue, position);
+            }
+            else
+            {
+                MediaPlayer.Play(audioManager.musicCue);
             }
         }
 
@@ -638,6 +687,32 @@
         }
 
         /// <summary>
+        /// A song on the music stack, with the place it had reached when it was interrupted.
+        /// </summary>
+        private class MusicCueEntry
+        {
+            /// <summary>
+            /// Creates an entry that plays from the beginning of its song.
+            /// </summary>
+            /// <param name="cueName">The name of the music cue.</param>
+            public MusicCueEntry(string cueName)
+            {
+                CueName = cueName;
+                Position = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Gets the name of the music cue.
+            /// </summary>
+            public string CueName { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the place to resume the song from. Zero means the beginning.
+            /// </summary>
+            public TimeSpan Position { get; set; }
+        }
+
+        /// <summary>
         /// The audio settings.
         /// </summary>
         private class AudioSettings
